Reading invoices from the accounting DataSet always reads the postings as well and fills in every position, even when the caller only wants invoice headers, for instance for an overview of numbers, due dates and totals. Let a caller ask for invoices without their positions. In that case the "Posting" table must not be needed at all, and the resulting messages must make clear that positions were left out, as opposed to an invoice that simply has none. Callers that do not ask for this must keep getting exactly what they get today.

FromDataSet does two jobs that are tied together. It turns each row of the "Invoice" table into an InvoiceMsgDto, and it indexes the whole "Posting" table by Guid so that each invoice can pick up its positions. The second job runs unconditionally: ToDictionary is called on ds.Tables["Posting"] before the first invoice row is looked at, and every posting found for an invoice is projected into an InvoicePositionMsgDto. A caller interested only in customer numbers, dates and totals pays for all of it.

The cost is not only the mapping. Because the table is fetched by name regardless, the caller also has to put postings into the DataSet. If it leaves them out, the Tables indexer gives null for a missing name, and that null goes straight into DataTableHelper.ToDictionary. What the helper does with null still has to be checked, but I doubt it is meant as a way of asking for headers. So today there is no clean way to say that positions are not wanted.

I want that to be an explicit choice, so I add an optional last parameter, includePositions, which defaults to true. Inferring the choice from a missing "Posting" table would be shorter, but it would turn a query that forgot its postings into a result that looks deliberate. With the parameter, a missing table in the normal mode is handled exactly as it is now, and only a caller that passes false is freed from supplying it. The invoice query handler calls FromDataSet with the DataSet and the tenant and turns the list into an array; that call still compiles and takes the default. Assemblies that call the method do need to be rebuilt, since the signature itself grows.

The next question is what InvoicePositions should hold when positions are skipped. An empty array is already taken: it is what an invoice without matching postings gets. Reusing it would tell the receiver that the invoice has no positions, which may be false. Null is free on this path and can mean "not read". It also fits the other direction, since ToDataSet adds its transaction and posting tables only when there are positions. The summary on FromDataSet spells out the difference, because a caller cannot guess it from the type.

Take two invoices, A with two postings of 100 with 21 VAT and 50 with 10.50 VAT, and B with none. Under the present lines A gets an array of two positions carrying those amounts, and B gets an empty array. With the default, the new lines give the same: the lookup for A succeeds and its rows are projected, and the lookup for B fails and yields a zero-length array. With includePositions set to false, both A and B carry null, and the "Posting" table is never touched, whether or not it is in the DataSet. The header fields are filled the same way in both modes.

To keep the loop readable I move the posting lookup and the projection together into a private method, MapPositions. Otherwise the flag would have to be tested twice, once around TryGetValue and once around a long Select in the middle of the object initializer. With the method, the initializer has a single condition, and the index is null only in the mode where MapPositions is not called. The property assignments move over as they are, so AmountExVat still comes from AmountInTransCurrency and VatAmount from AmountVat. The comments about the empty result and the twin columns go with them.

One risk remains on the consuming side. A message read without positions is incomplete, and if somebody sends it back as an update, it would go out as a header without postings. Whether the accounting side then leaves existing postings alone still has to be checked, so header-only results are best kept for display. Receivers that loop over InvoicePositions must also expect null, but only once someone opts in.

A test should pin down three things. A DataSet holding A and B, read with two arguments, gives two positions and an empty, non-null array. The same DataSet read with includePositions set to false gives null for both, with number, dates and total unchanged. And a DataSet holding only the "Invoice" table can be read in that second mode without an exception.

@@ -2,7 +2,8 @@
  * Converts invoices in both directions between the accounting DataSet form and InvoiceMsgDto
  * messages. FromDataSet reads the "Invoice" and "Posting" tables. It attaches the posting rows
  * stored under each invoice's Guid as that invoice's positions and stamps every message with the
- * given tenant. ToDataSet goes the other way for a single invoice: it builds an invoice table, and
+ * given tenant. On request it leaves the positions out and does not touch the "Posting" table.
+ * ToDataSet goes the other way for a single invoice: it builds an invoice table, and
  * adds a transaction table and a posting table only when there are positions. Dates are Unix epoch
  * values on the message side and DateTime values in the rows.
  */
@@ -17,23 +18,23 @@
 {
     public static class InvoiceMapper
     {
-        public static List<InvoiceMsgDto> FromDataSet(DataSet ds, string tenantGuid)
+        /// <summary>
+        /// With includePositions set to false, the "Posting" table is not read and may be missing.
+        /// InvoicePositions is then null, meaning "not read"; an empty array means "no positions".
+        /// </summary>
+        public static List<InvoiceMsgDto> FromDataSet(DataSet ds, string tenantGuid, bool includePositions = true)
         {
             List<InvoiceMsgDto> invoices = new List<InvoiceMsgDto>();
             // Postings are indexed once up front, so each invoice below needs only a dictionary
             // lookup. The key is each posting's TzPostingFilter.Guid column, which is matched
             // against the invoice row's Guid.
-            IDictionary<Guid, List<TzDataRow>> postingsByInvoiceGuid = DataTableHelper.ToDictionary<Guid>(ds.Tables["Posting"], TzPostingFilter.Guid);
+            IDictionary<Guid, List<TzDataRow>> postingsByInvoiceGuid = includePositions
+                ? DataTableHelper.ToDictionary<Guid>(ds.Tables["Posting"], TzPostingFilter.Guid)
+                : null;
 
             foreach (TzDataRow invoiceRow in new TzDataTable(ds.Tables["Invoice"]).Rows)
             {
-                // An invoice with no matching postings gets an empty list, so its InvoicePositions
-                // becomes an empty array rather than null, and no exception is thrown.
-                if (!postingsByInvoiceGuid.TryGetValue(invoiceRow.Guid, out List<TzDataRow> postingRows)) postingRows = new List<TzDataRow>();
-
-                // Only AmountInTransCurrency and AmountVat are read for each position, although
-                // ToDataSet also fills their twin columns. The invoice number comes from the
-                // JournalAccountCode column.
+                // The invoice number comes from the JournalAccountCode column.
                 invoices.Add(new InvoiceMsgDto
                 {
                     TenantGuid = tenantGuid,
@@ -46,20 +47,30 @@
                     PaymentTermCode = invoiceRow[TzInvoiceFrnFilter.PaytermNumber].StringTrimValue,
                     PayMethodName = invoiceRow[TzInvoiceFrnFilter.PaymethodDescr].StringTrimValue,
                     PayslipCode = invoiceRow[TzInvoiceFilter.PayslipCode].StringTrimValue,
-                    InvoicePositions = postingRows.Select(p => new InvoicePositionMsgDto
-                    {
-                        AmountExVat = p[TzPostingFilter.AmountInTransCurrency].DecimalValue,
-                        VatAmount = p[TzPostingFilter.AmountVat].DecimalValue,
-                        IsDebit = p[TzPostingFilter.BooleanDebit].BooleanValue,
-                        PostingAccountNumber = p[TzPostingFrnFilter.GlAccountCode].StringTrimValue,
-                        PostingText = p[TzPostingFilter.DescrString].StringTrimValue,
-                        VatCode = p[TzPostingFrnFilter.VatCode].StringTrimValue,
-                        IsInclusive = p[TzPostingFilter.BooleanAmountInclVat].BooleanValue
-                    }).ToArray()
+                    InvoicePositions = includePositions ? MapPositions(invoiceRow.Guid, postingsByInvoiceGuid) : null
                 });
             }
 
             return invoices;
+        }
+
+        // An invoice with no matching postings gets an empty array rather than null, and no
+        // exception is thrown. Only AmountInTransCurrency and AmountVat are read for the amounts,
+        // although ToDataSet also fills their twin columns.
+        private static InvoicePositionMsgDto[] MapPositions(Guid invoiceGuid, IDictionary<Guid, List<TzDataRow>> postingsByInvoiceGuid)
+        {
+            if (!postingsByInvoiceGuid.TryGetValue(invoiceGuid, out List<TzDataRow> postingRows)) return new InvoicePositionMsgDto[0];
+
+            return postingRows.Select(p => new InvoicePositionMsgDto
+            {
+                AmountExVat = p[TzPostingFilter.AmountInTransCurrency].DecimalValue,
+                VatAmount = p[TzPostingFilter.AmountVat].DecimalValue,
+                IsDebit = p[TzPostingFilter.BooleanDebit].BooleanValue,
+                PostingAccountNumber = p[TzPostingFrnFilter.GlAccountCode].StringTrimValue,
+                PostingText = p[TzPostingFilter.DescrString].StringTrimValue,
+                VatCode = p[TzPostingFrnFilter.VatCode].StringTrimValue,
+                IsInclusive = p[TzPostingFilter.BooleanAmountInclVat].BooleanValue
+            }).ToArray();
         }
         
         /// <summary>
